Character spells out its seventeen stored keys separately in every place that reads or writes them: building from a parsed map, declaring the schema, saving, loading and producing the plain dictionary. Adding or renaming a stat means five matching changes, and nothing ties them together, so a missed or mistyped key can lose a value or break loading. We want the pairing of key and property stated once, with all five conversions following it. Key names, column order, the character_id primary key, the written text and the current failures on bad data must all stay exactly as they are.

The class does one job in five directions. createCharacter fills properties from a parsed map, setSchema declares the columns, serialize writes them, deserialize reads them back and createTable produces a dictionary. Each method carries its own run of seventeen statements, one per property, so the same list of keys exists five times, as eighty-five separate statements. The header comment even states the rule that holds them together, that each property keeps the same snake_case key in all five places. Nothing but care enforces that rule.

The cost shows up when a stat is added or renamed. If a new property gets into serialize and deserialize but not into createCharacter, it compiles and the value from the parsed map is simply ignored, leaving 0. If it is left out of serialize but present in deserialize, long.Parse probably receives null for it and throws. A slip such as writing Def under "atk" is just as legal to the compiler, because every property is a long and every key is a plain string.

What the five runs share is small: a key, a way to read the property and a way to write it. Everything else in each statement is the same across the run. So I want one private static table, StoredFields, whose entries hold exactly those three things, and five short loops over it. The conversion each method applies stays in that method, where it belongs, and the table knows nothing about Convert, parsing or formatting.

Only one column differs from the rest. character_id is declared with the Primary_Key attribute while the other sixteen use the two-argument Schema constructor. I put that as a flag on the table entry, defaulting to false, so the exception sits next to the key it concerns. Comparing the key against "character_id" inside setSchema would also work, but it would spell the key a second time, which is the very thing I am trying to stop. The comment explaining why character_id identifies rows moves to its entry.

I consider reflection over the public properties with a rule turning AttributeAtk into attribute_atk. It would be shorter, but it makes the stored key a side effect of a C# name, so an innocent property rename would change the saved column. It also leaves the order to whatever reflection returns. Explicit keys keep the stored format visible and independent of the property names, so I prefer a table of delegates.

Another route is to let createTable reuse the output of serialize, since both write the same strings under the same keys. That removes only one of the five lists, and serialize passes its columns through base.serialize, whose effect would then leak into a dictionary that is built without the base class today. Two independent loops over one table keep that separation and still remove the duplication.

Order matters here and I treat it as part of the contract. The present lists all start with id, then character_id, level and max_level, and end with friendly_exp and user_fitting_id. The table uses that same sequence, and an array is walked from first to last, so the schema and the column list come out in the order they have now. I do not want to find out whether existing saved tables depend on column position, so I leave it untouched.

A concrete case for building from a map: with "level" holding the string "30" and "atk" holding a boxed 120, the present statements pass both through Convert.ToInt64 and set Level to 30 and Atk to 120. Under the loop, the entry for "level" fetches the same value with the same helper, converts it in the same way and hands 30 to the setter for Level. A null result from the lookup still converts to 0.

A round trip behaves the same way. A character with Level 12 and CharacterId 1001 serializes today as "12" under "level" and "1001" under "character_id". The loop calls the getter, then ToString on the long, and produces those same strings under those same keys. deserialize casts each entry to string and runs long.Parse, giving 12 and 1001 back. I keep ToString and long.Parse without a culture argument, because changing how numbers are written is a separate question.

Failures need the same attention. If "break_def" is missing from the Hashtable, the cast yields null and long.Parse throws ArgumentNullException. By then the ten properties from Id through BreakAtk are already assigned and the remaining ones are not. Since the loop assigns each property as it parses it, in the same order, it stops at the same point with the same partial state. Parsing everything first would be tidier, but it would change what a caller finds after a failure, so I leave that alone.

Initialisation deserves a thought, because setSchema is a protected override and the base class may well call it from its own constructor. A static readonly field is initialised before its first use, and the table's initialiser only creates delegates and entries, never a Character. So even if setSchema runs before the constructor body of the derived class, the table is ready. An instance field would carry more risk and would build seventeen entries for every character for no benefit.

Nothing visible to callers changes. The properties keep their names and types, and the five methods keep their signatures. Other models collect createTable results into lists, probably including ones from this class, and they still receive a fresh Dictionary whose values are strings. The entry type and the table are private, so nobody outside can come to rely on them. No new using directive is needed either, since System is already imported and supplies Func and Action.

The weak point of the new form is the table itself: an entry could pair a key with the wrong property, or read one property and write another. That is still a better place to be wrong, because key, getter and setter sit on one line and a mismatch is easy to see. A repeated key also shows itself, since createTable uses Add and would throw on the second one. The header comment has to change too, as it describes five separately maintained places.

A test should give every property a distinct value, say 1 to 17, so that any crossed pair shows. It should build from a map and check each property by name, then check that createTable returns the seventeen expected keys with the matching strings, and that deserialize restores all of them from a Hashtable. The expected keys should be written out literally in the test. One more case should remove "break_def" and confirm both the ArgumentNullException and that BreakAtk is already set. The schema deserves its own check that character_id alone carries the primary key.

@@ -1,9 +1,10 @@
 /*
  * Holds one character's level, experience, combat stats, friendship values and fitting id. It
  * converts that data between a parsed key-value map (createCharacter), TEXT columns for storage
- * (setSchema, serialize, deserialize) and a flat string dictionary (createTable). Each property
- * keeps the same snake_case key in all five places. Numbers are written with ToString and read
- * back with long.Parse. There is no nested list, so every value fits in one scalar column.
+ * (setSchema, serialize, deserialize) and a flat string dictionary (createTable). All five walk
+ * StoredFields, which pairs each property with its snake_case key once. Numbers are written with
+ * ToString and read back with long.Parse. There is no nested list, so every value fits in one
+ * scalar column.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,50 @@
         public long FriendlyExp { get; set; }
 
         public long UserFittingId { get; set; }
+
+        /// <summary>
+        /// One stored key together with access to the property that holds its value.
+        /// </summary>
+        private class StoredField
+        {
+            public readonly string Key;
+            public readonly Func<Character, long> Get;
+            public readonly Action<Character, long> Set;
+            public readonly bool IsPrimaryKey;
+
+            public StoredField(string key, Func<Character, long> get, Action<Character, long> set, bool isPrimaryKey = false)
+            {
+                Key = key;
+                Get = get;
+                Set = set;
+                IsPrimaryKey = isPrimaryKey;
+            }
+        }
+
+        /// <summary>
+        /// Every stored property, in column order. The keys are part of the saved format.
+        /// </summary>
+        private static readonly StoredField[] StoredFields =
+        {
+            new StoredField("id", c => c.Id, (c, v) => c.Id = v),
+            // Stored rows are identified by the character id rather than by id.
+            new StoredField("character_id", c => c.CharacterId, (c, v) => c.CharacterId = v, true),
+            new StoredField("level", c => c.Level, (c, v) => c.Level = v),
+            new StoredField("max_level", c => c.MaxLevel, (c, v) => c.MaxLevel = v),
+            new StoredField("exp", c => c.Exp, (c, v) => c.Exp = v),
+            new StoredField("hp", c => c.Hp, (c, v) => c.Hp = v),
+            new StoredField("sp", c => c.Sp, (c, v) => c.Sp = v),
+            new StoredField("atk", c => c.Atk, (c, v) => c.Atk = v),
+            new StoredField("def", c => c.Def, (c, v) => c.Def = v),
+            new StoredField("break_atk", c => c.BreakAtk, (c, v) => c.BreakAtk = v),
+            new StoredField("break_def", c => c.BreakDef, (c, v) => c.BreakDef = v),
+            new StoredField("attribute_atk", c => c.AttributeAtk, (c, v) => c.AttributeAtk = v),
+            new StoredField("attribute_def", c => c.AttributeDef, (c, v) => c.AttributeDef = v),
+            new StoredField("abnormal_resistance", c => c.AbnormalResistance, (c, v) => c.AbnormalResistance = v),
+            new StoredField("friendly_level", c => c.FriendlyLevel, (c, v) => c.FriendlyLevel = v),
+            new StoredField("friendly_exp", c => c.FriendlyExp, (c, v) => c.FriendlyExp = v),
+            new StoredField("user_fitting_id", c => c.UserFittingId, (c, v) => c.UserFittingId = v)
+        };
 
 		   /// <summary>
 		   /// Builds an instance from a parsed map, passing each key through
@@ -77,39 +122,10 @@
         {
 		 
        		var result = new Character();
-            result.Id = Convert.ToInt64(ModelsHelper.TryGetValue(param, "id"));
-
-            result.CharacterId = Convert.ToInt64(ModelsHelper.TryGetValue(param, "character_id"));
-
-            result.Level = Convert.ToInt64(ModelsHelper.TryGetValue(param, "level"));
-
-            result.MaxLevel = Convert.ToInt64(ModelsHelper.TryGetValue(param, "max_level"));
-
-            result.Exp = Convert.ToInt64(ModelsHelper.TryGetValue(param, "exp"));
-
-            result.Hp = Convert.ToInt64(ModelsHelper.TryGetValue(param, "hp"));
-
-            result.Sp = Convert.ToInt64(ModelsHelper.TryGetValue(param, "sp"));
-
-            result.Atk = Convert.ToInt64(ModelsHelper.TryGetValue(param, "atk"));
-
-            result.Def = Convert.ToInt64(ModelsHelper.TryGetValue(param, "def"));
-
-            result.BreakAtk = Convert.ToInt64(ModelsHelper.TryGetValue(param, "break_atk"));
-
-            result.BreakDef = Convert.ToInt64(ModelsHelper.TryGetValue(param, "break_def"));
-
-            result.AttributeAtk = Convert.ToInt64(ModelsHelper.TryGetValue(param, "attribute_atk"));
-
-            result.AttributeDef = Convert.ToInt64(ModelsHelper.TryGetValue(param, "attribute_def"));
-
-            result.AbnormalResistance = Convert.ToInt64(ModelsHelper.TryGetValue(param, "abnormal_resistance"));
-
-            result.FriendlyLevel = Convert.ToInt64(ModelsHelper.TryGetValue(param, "friendly_level"));
-
-            result.FriendlyExp = Convert.ToInt64(ModelsHelper.TryGetValue(param, "friendly_exp"));
-
-            result.UserFittingId = Convert.ToInt64(ModelsHelper.TryGetValue(param, "user_fitting_id"));
+            foreach (var field in StoredFields)
+            {
+                field.Set(result, Convert.ToInt64(ModelsHelper.TryGetValue(param, field.Key)));
+            }
 	
  			return result;
         }
@@ -122,41 +138,12 @@
         {	
 			var Schema = new List<Schema>();
 
-            Schema.Add(new Schema("TEXT", "id"));
-
-            // character_id carries the Primary_Key attribute, so stored rows are identified by the
-            // character id rather than by id.
-            Schema.Add(new Schema("TEXT", "character_id", UnityLibs.Schema.Attribute.Primary_Key));
-            
-            Schema.Add(new Schema("TEXT", "level"));
-
-            Schema.Add(new Schema("TEXT", "max_level"));
-
-            Schema.Add(new Schema("TEXT", "exp"));
-
-            Schema.Add(new Schema("TEXT", "hp"));
-
-            Schema.Add(new Schema("TEXT", "sp"));
-
-            Schema.Add(new Schema("TEXT", "atk"));
-
-            Schema.Add(new Schema("TEXT", "def"));
-
-            Schema.Add(new Schema("TEXT", "break_atk"));
-
-            Schema.Add(new Schema("TEXT", "break_def"));
-
-            Schema.Add(new Schema("TEXT", "attribute_atk"));
-
-            Schema.Add(new Schema("TEXT", "attribute_def"));
-
-            Schema.Add(new Schema("TEXT", "abnormal_resistance"));
-
-            Schema.Add(new Schema("TEXT", "friendly_level"));
-
-            Schema.Add(new Schema("TEXT", "friendly_exp"));
-
-            Schema.Add(new Schema("TEXT", "user_fitting_id"));
+            foreach (var field in StoredFields)
+            {
+                Schema.Add(field.IsPrimaryKey
+                    ? new Schema("TEXT", field.Key, UnityLibs.Schema.Attribute.Primary_Key)
+                    : new Schema("TEXT", field.Key));
+            }
 			
 			base.setSchema(Schema);
         }
@@ -170,39 +157,10 @@
 			       
 			var columns = new List<Column>();			
 
-			columns.Add(new Column("id", Id.ToString()));
-
-			columns.Add(new Column("character_id", CharacterId.ToString()));
-
-			columns.Add(new Column("level", Level.ToString()));
-
-			columns.Add(new Column("max_level", MaxLevel.ToString()));
-
-			columns.Add(new Column("exp", Exp.ToString()));
-
-			columns.Add(new Column("hp", Hp.ToString()));
-
-			columns.Add(new Column("sp", Sp.ToString()));
-
-			columns.Add(new Column("atk", Atk.ToString()));
-
-			columns.Add(new Column("def", Def.ToString()));
-
-			columns.Add(new Column("break_atk", BreakAtk.ToString()));
-
-			columns.Add(new Column("break_def", BreakDef.ToString()));
-
-			columns.Add(new Column("attribute_atk", AttributeAtk.ToString()));
-
-			columns.Add(new Column("attribute_def", AttributeDef.ToString()));
-
-			columns.Add(new Column("abnormal_resistance", AbnormalResistance.ToString()));
-
-			columns.Add(new Column("friendly_level", FriendlyLevel.ToString()));
-
-			columns.Add(new Column("friendly_exp", FriendlyExp.ToString()));
-
-			columns.Add(new Column("user_fitting_id", UserFittingId.ToString()));
+			foreach (var field in StoredFields)
+			{
+				columns.Add(new Column(field.Key, field.Get(this).ToString()));
+			}
 			
       		return base.serialize(columns);			
         }
@@ -216,39 +174,10 @@
         {
             base.deserialize(param);
                      
-			Id = long.Parse((string)param["id"]);
-			      
-			CharacterId = long.Parse((string)param["character_id"]);
-			      
-			Level = long.Parse((string)param["level"]);
-			      
-			MaxLevel = long.Parse((string)param["max_level"]);
-			      
-			Exp = long.Parse((string)param["exp"]);
-			      
-			Hp = long.Parse((string)param["hp"]);
-			      
-			Sp = long.Parse((string)param["sp"]);
-			      
-			Atk = long.Parse((string)param["atk"]);
-			      
-			Def = long.Parse((string)param["def"]);
-			      
-			BreakAtk = long.Parse((string)param["break_atk"]);
-			      
-			BreakDef = long.Parse((string)param["break_def"]);
-			      
-			AttributeAtk = long.Parse((string)param["attribute_atk"]);
-			      
-			AttributeDef = long.Parse((string)param["attribute_def"]);
-			      
-			AbnormalResistance = long.Parse((string)param["abnormal_resistance"]);
-			      
-			FriendlyLevel = long.Parse((string)param["friendly_level"]);
-			      
-			FriendlyExp = long.Parse((string)param["friendly_exp"]);
-			      
-			UserFittingId = long.Parse((string)param["user_fitting_id"]);
+			foreach (var field in StoredFields)
+			{
+				field.Set(this, long.Parse((string)param[field.Key]));
+			}
 			  
 		}					
 			 /// <summary>
@@ -260,39 +189,10 @@
         {
             var resultParam = new Dictionary<string, object>();					
 
-			resultParam.Add("id", Id.ToString());
-
-			resultParam.Add("character_id", CharacterId.ToString());
-
-			resultParam.Add("level", Level.ToString());
-
-			resultParam.Add("max_level", MaxLevel.ToString());
-
-			resultParam.Add("exp", Exp.ToString());
-
-			resultParam.Add("hp", Hp.ToString());
-
-			resultParam.Add("sp", Sp.ToString());
-
-			resultParam.Add("atk", Atk.ToString());
-
-			resultParam.Add("def", Def.ToString());
-
-			resultParam.Add("break_atk", BreakAtk.ToString());
-
-			resultParam.Add("break_def", BreakDef.ToString());
-
-			resultParam.Add("attribute_atk", AttributeAtk.ToString());
-
-			resultParam.Add("attribute_def", AttributeDef.ToString());
-
-			resultParam.Add("abnormal_resistance", AbnormalResistance.ToString());
-
-			resultParam.Add("friendly_level", FriendlyLevel.ToString());
-
-			resultParam.Add("friendly_exp", FriendlyExp.ToString());
-
-			resultParam.Add("user_fitting_id", UserFittingId.ToString());
+			foreach (var field in StoredFields)
+			{
+				resultParam.Add(field.Key, field.Get(this).ToString());
+			}
 						
 				
 			return resultParam;
